When the pods endpoint is read again for an inventory that already holds some of its pods, those pods keep the state from the first read. A pod first seen as Pending stays Pending, with its old node, conditions and containers, so anything computed from the inventory is out of date. A repeated read should leave each pod once in the inventory, in its existing position, with the latest values. The method should still return only first-time pods, and the flat volume list should gain no repeats. A pod listed without a status must not stop the collection. Pods missing from the response stay as they are.

The pod loop compares each incoming UID with the inventory, ignoring case, and on a match it writes a debug line and moves on with `continue`. That does prevent duplicates, which is plainly the intent. But it also throws away everything the new response says about that pod. The check treats "same pod" as "same data", and for pods that is wrong, because the UID stays fixed for the pod's whole life while most of its status does not.

The fields affected are the ones people look at most. `Phase`, `NodeName`, `PodIp`, `StartTime` and the four condition flags all settle after a pod is created, and the container list is built from the same source pod. The header comment says `SetNodesNonTerminatedPods` takes its counts from the nodes and the pod list, and a run calls it, so stale pods probably give stale node counts as well. That makes this more than a cosmetic problem in one list.

Take an inventory holding one pod with UID "a1", `Phase` "Pending" and no node name. The next response lists "a1" as "Running" on "node-1", plus a new pod "b2". Under the present lines "a1" is skipped, so the inventory ends as "a1" Pending without a node, then "b2". Under the new lines "a1" is built again and takes the old entry's slot, so the inventory ends as "a1" Running on "node-1", then "b2". The list still has two entries in the same order.

I keep the UID comparison exactly as it is and store its result in `isKnownPod` instead of leaving the iteration. A known pod then goes through the same mapping as any other, containers included, so there is no second, shorter mapping that could drift from the first. The debug message has to change too, since it says the item is being skipped, and that stops being true for pods.

Updating the existing object field by field inside the loop is the obvious alternative, and I decide against it. Cancellation is checked within the loop, and the inventory is only touched after it, so a cancelled pass leaves no half-applied results. Writing into inventory objects during the loop would break that. Collecting rebuilt pods in `refreshedPods` and swapping them in at the merge keeps the property, at the cost of one more list.

The return value needs care. Today a repeated read hands back only the pods it has not met before, and a run stores that result in a variable, probably to derive further items from it. If refreshed pods came back as well, that later work could process them twice. So `targetPods` keeps its meaning and remains what is returned, while `refreshedPods` only feeds the merge. In the example above the caller gets just "b2", before and after. The summary says the method returns the pods built in the call, so it needs rewording.

Volumes are the awkward part. Each flat entry is tagged with a pod name and a node name, but nothing in that mapping records the pod's UID or namespace, so I have no safe way to find the earlier entries of one particular pod. Adding them again would duplicate them, and removing by name could hit a pod of the same name in another namespace. I therefore collect flat volumes only for first-time pods, which matches what happens now. The raw `Volumes` list on the pod itself does get refreshed.

That leaves one limit I accept knowingly. If a pod is first read before it has a node, its flat volume entries keep the empty node name even after the pod entry shows the right one. Fixing that properly means giving the volume entries a better key, which is a model change and a separate job. The comment above the volume block states the rule so nobody takes it for an oversight.

Letting known pods through the mapping exposes one weak line. `Phase` reads `sourcePod.Status.Phase`, while the lines just after it use `sourcePod.Status?`. Today a known pod that arrives without a status is skipped before reaching that line, so it does no harm; with the new flow it would throw and abort the whole read. Using `Status?.Phase` prevents that. It also means a first-time pod without a status is recorded with a null phase instead of stopping the collection, consistent with its neighbours.

At the merge, each inventory entry is replaced by the rebuilt pod with the same UID if there is one, and kept otherwise; then the first-time pods follow. The lookup calls `Equals` on the rebuilt pod's UID, which cannot be null there, because it has already matched a stored one. An inventory entry with no UID simply finds no match and stays. The lookup is a linear search per entry, the same order of cost as the existing `Any` check, so I see no reason for an index.

Entries the response no longer lists are left alone, as they are now. Dropping them would be a different decision about what the inventory stands for. One thing still has to be checked: whether other code fills in pod or container values after this method, for example usage figures. A replaced entry starts without them, so on a repeated run they would have to be collected again, which probably happens because the later steps run afterwards.

A test should read twice against a fake connector, with the pod's phase, node and one container image changed in between. It should pin that the inventory holds the pod once, in its old position, with the second set of values, that the second call returns only the new pod, and that the volume count grows only by the new pod's volumes. A case with the UID in different letter case, one with a missing status, and one cancelled during the second pass that leaves the first values intact would cover the rest.

@@ -2,8 +2,10 @@
  * Reads nodes, pods with their containers and volumes, and stateful sets from the Kubernetes API
  * through _connector, and maps them into the shared _inventory. Each Get method requests one
  * endpoint, checks the response with CheckGetAsyncOutput, and deserializes it with
- * OnJsonDeserializeError attached, so bad elements are logged rather than thrown. It then skips
- * items whose UID already sits in the matching inventory list and appends the new ones.
+ * OnJsonDeserializeError attached, so bad elements are logged rather than thrown. It then appends
+ * the items whose UID is not yet in the matching inventory list. Nodes and stateful sets that are
+ * already there are skipped, while pods that are already there are replaced by their latest state,
+ * because a pod's phase, node and conditions change during its life.
  * SetNodesNonTerminatedPods reads both _inventory.Nodes and _inventory.PodsAndContainers, so it
  * gives counts only once nodes and pods have both been collected.
  */
@@ -160,7 +162,9 @@
         }
 
         /// <summary>
-        /// Returns only the pods built in this call, not the whole inventory list. Returns null
+        /// Returns only the pods seen for the first time in this call, not the whole inventory
+        /// list. A pod that is already in the inventory is built again and replaces its earlier
+        /// entry there, but it is not returned and adds no further volumes. Returns null
         /// when the response check fails or the parsed body has no Items, so callers must handle
         /// null. An empty Items list gives an empty list.
         /// </summary>
@@ -186,18 +190,21 @@
 
             var targetPods = new List<KubernetesPodAndContainers>();
             var targetVolumes = new List<KubernetesVolume>();
+            // Pods from an earlier pass that this response lists again. They are kept apart from
+            // targetPods because the caller is given first-time pods only.
+            var refreshedPods = new List<KubernetesPodAndContainers>();
 
             foreach (var sourcePod in sourcePods.Items)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Duplicate pods are detected by UID, ignoring case, against the inventory. Only
-                // pods from earlier passes are compared, and a skipped pod also contributes no
-                // containers or volumes.
-                if (_inventory.PodsAndContainers.Any(x => x.UID.Equals(sourcePod.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _trace.Log(LogLevel.Debug, $"KubernetesAdapter - detected this item {sourcePod.Metadata?.Uid} was already scanned ... skipping ");
-                    continue;
+                // Known pods are detected by UID, ignoring case, against the inventory. Only pods
+                // from earlier passes are compared. A known pod is still built in full, with its
+                // containers, so that its latest state can replace the earlier entry.
+                bool isKnownPod = _inventory.PodsAndContainers.Any(x => x.UID.Equals(sourcePod.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                if (isKnownPod)
+                {
+                    _trace.Log(LogLevel.Debug, $"KubernetesAdapter - detected this item {sourcePod.Metadata?.Uid} was already scanned ... refreshing ");
                 }
 
                 _trace.Log(LogLevel.Debug, $"KubernetesAdapter - starting to build Pod {sourcePod.Metadata?.Name}");
@@ -213,7 +220,7 @@
                     NameSpace = sourcePod.Metadata?.Namespace,
                     NodeName = sourcePod.Spec?.NodeName,
                     HostName = sourcePod.Spec?.Hostname,
-                    Phase = sourcePod.Status.Phase,
+                    Phase = sourcePod.Status?.Phase,
                     HostIp = sourcePod.Status?.HostIP,
                     PodIp = sourcePod.Status?.PodIP,
                     QosClass = sourcePod.Status?.QosClass,
@@ -269,8 +276,10 @@
                 }
 
                 // Volumes are mapped from the same spec list stored on the pod. Each one is tagged
-                // with the pod name and node name from the source pod.
-                if (sourcePod.Spec?.Volumes != null)
+                // with the pod name and node name from the source pod. Those tags do not identify
+                // one pod for certain, so the earlier entries of a known pod cannot be matched
+                // safely. They are left as they are, and none are added a second time.
+                if (!isKnownPod && sourcePod.Spec?.Volumes != null)
                 {
                     foreach (Volume sourceVolume in sourcePod.Spec.Volumes)
                     {
@@ -292,14 +301,26 @@
                     }
                 }
 
-                // The pod is added after its containers and volumes are built. So a pod is kept in
-                // this pass only if its volumes made it into targetVolumes too.
-                targetPods.Add(targetPod);
+                // The pod is added after its containers and volumes are built. So a first-time pod
+                // is kept in this pass only if its volumes made it into targetVolumes too. A known
+                // pod waits in refreshedPods, and the inventory is not touched until the merge.
+                if (isKnownPod)
+                {
+                    refreshedPods.Add(targetPod);
+                }
+                else
+                {
+                    targetPods.Add(targetPod);
+                }
             }
 
-            // Pods and volumes are both appended here, so an entry skipped above as a duplicate
-            // stays in the lists.
-            _inventory.PodsAndContainers = _inventory.PodsAndContainers.Concat(targetPods).ToList();
+            // A refreshed pod takes the position of its earlier entry, and first-time pods follow
+            // at the end. An entry that this response no longer lists stays as it was. Volumes are
+            // only appended.
+            _inventory.PodsAndContainers = _inventory.PodsAndContainers
+                .Select(known => refreshedPods.FirstOrDefault(x => x.UID.Equals(known.UID, StringComparison.OrdinalIgnoreCase)) ?? known)
+                .Concat(targetPods)
+                .ToList();
             _inventory.Volumes = _inventory.Volumes.Concat(targetVolumes).ToList();
 
             _trace.Log(LogLevel.Info, $"KubernetesAdapter - END Collecting Pods, Containers and Volumes information for host {_config.ServerAddress}...");
